The endless march tests pin too little of the rules on which stage may be entered. The packed big step is checked at a single value, 4, so a wrong split into stage and state could still pass. The end of the played march only looks at the screen when entry is refused, and never checks that the commander loses nothing and stays put. Please cover a stage through all its packed values, the step over to the next stage, and a refused entry leaving map, money, ore and endless points alone. Every present check must stay.

The packing check sets the big step to 4 and asks four things: the current stage is 1, stage 1 is being fought, stage 0 is closed and stage 2 is not open. The comment above it states a general rule, stage * 3 + state, but one sample cannot pin a rule with a divisor and a remainder in it. Several wrong formulas agree with the right one at 4, and those are the mistakes somebody reworking the march manager could plausibly make.

Two examples show the gap. If the stage were worked out as (packed + 1) / 3, the value 4 would still give 1 and the present assertions on the current stage would hold, while 5 would give 2 instead of 1. If the state were taken as packed - 3 instead of the remainder, 4 would still give 1, which is the fighting state, while 7 would give 4. Under the new checks, 5 must report stage 1 and 7 must report stage 2 as being fought, so both mistakes come to light.

I therefore want the edges of a stage as well as its middle. The values 3, 4 and 5 all belong to stage 1, and for each of them stage 0 must be closed and stage 2 not open. At 6 the march moves on: the current stage is 2, stage 1 turns closed and stage 3 is not open. Together 5 and 6 pin the boundary from both sides, and 7 confirms that the fighting state is read relative to its own stage.

I make the three values of stage 1 a theory and not a loop inside one fact, because a failing case then names the packed value that broke it. The expectations are the same for all three, so the packed value is the only parameter needed. The existing fact keeps its four assertions at 4 and gains the checks at 6 and 7, since those continue the same rule.

Each of these checks has to save the player's big step, set a new one and put the old one back even when an assertion throws. The present code does that once, inline, with try and finally. Repeating it for every value would invite a copy that forgets to restore, and a leftover step could disturb other tests that share the player. I move it into one small private helper that takes the packed value and the assertions to run, and it keeps the same order: read the old value, set inside the try, restore in the finally. The helper takes an Action, so the System namespace has to be imported.

I deliberately do not name the states that remainders 0 and 2 stand for. The present lines tie only remainder 1 to a name, the fighting state, and the names of the other two should be confirmed in the manager before a test fixes them. What the comment does promise for those values, namely the current stage and the standing of its neighbours, is checked in full.

The played march has a similar gap at its end. After the reset, the last entry is expected to show that no marches are left and not to open the buff window. That is only what the player sees. An entry that took a fee or moved the ship on the server before refusing would satisfy both assertions. I add that the map is still 1 and that money, ore and endless points are what they were just before the click.

The baseline for that comparison matters. I read the three amounts after the reset has been confirmed and its frames have run, not before it, because whether a reset charges anything is a separate question that this check should not decide by accident. The earlier money and ore variables have done their work by then, in the assertions on the 150 and 300 earned, so I reuse them. Points get a variable of their own. The comment above the march also needs to say that a refusal costs nothing, so that it describes everything the test now promises.

@@ -1,3 +1,4 @@
+using System;
 using Xunit;
 
 /// <summary>The endless march, played through the start from space against the stand-in servers.</summary>
@@ -7,7 +8,7 @@
     // refused while nothing is played; the first stage (through StageBuffUI) takes the ship into the march map, where the
     // rival's fleet is fought and beaten; its cache pays 300 crystal, 150 alloy and 100 points, and as the stage's last
     // it ends the stage (200 points more). Back at the void the stage is passed and the day's one march used: after a
-    // reset, entering is refused.
+    // reset, entering is refused, and the refusal leaves the ship at the void and its money, ore and points as they were.
     [Fact]
     public void MarchThroughAStage()
     {
@@ -47,9 +48,16 @@
         Assert.Equal(300u, Play.Record.EndlessMoney);
 
         Play.Do("click objBtnReset", "wait AgainToVerifyUI 60", "click OKButton", "run 10");
+        money = Play.Record.Money;
+        ore = Play.Record.Ore;
+        uint points = Play.Record.EndlessMoney;
         string refused = Play.Do("click Step1/objBtnEnters", "run 5", "show");
         Assert.Contains("No marches left today.", refused);
         Assert.DoesNotContain("StageBuffUI", refused);
+        Assert.Equal(1, Play.Record.MapId);
+        Assert.Equal(money, Play.Record.Money);
+        Assert.Equal(ore, Play.Record.Ore);
+        Assert.Equal(points, Play.Record.EndlessMoney);
     }
 
     // The rule the march rests on: the big step packs stage and state (stage * 3 + state); stages before it are
@@ -57,15 +65,50 @@
     [Fact]
     public void BigStepPacksStageAndState()
     {
-        EndlessMarchMgr march = Singleton<EndlessMarchMgr>.Instance();
-        uint saved = (uint)Player.PlayerBase.GetPlayerParam(GameMD.MD_ENDLESSMARCH_BIGSTEP);
-        try
+        WithBigStep(4, march =>
         {
-            Player.PlayerBase.SetPlayerParam(GameMD.MD_ENDLESSMARCH_BIGSTEP, 4);
             Assert.Equal(1, march.GetCurBigStep());
             Assert.Equal(EndlessMarchMgr.MarchState.eFighting, march.GetBigStepState(1));
             Assert.Equal(EndlessMarchMgr.MarchState.eClose, march.GetBigStepState(0));
             Assert.Equal(EndlessMarchMgr.MarchState.eNotOpen, march.GetBigStepState(2));
+        });
+        WithBigStep(6, march =>
+        {
+            Assert.Equal(2, march.GetCurBigStep());
+            Assert.Equal(EndlessMarchMgr.MarchState.eClose, march.GetBigStepState(1));
+            Assert.Equal(EndlessMarchMgr.MarchState.eNotOpen, march.GetBigStepState(3));
+        });
+        WithBigStep(7, march =>
+        {
+            Assert.Equal(2, march.GetCurBigStep());
+            Assert.Equal(EndlessMarchMgr.MarchState.eFighting, march.GetBigStepState(2));
+        });
+    }
+
+    // Whatever its state, a stage stays the current one through all three of its packed values, and the stages
+    // on either side of it stay closed and not open.
+    [Theory]
+    [InlineData(3u)]
+    [InlineData(4u)]
+    [InlineData(5u)]
+    public void StageHoldsThroughItsStates(uint packed)
+    {
+        WithBigStep(packed, march =>
+        {
+            Assert.Equal(1, march.GetCurBigStep());
+            Assert.Equal(EndlessMarchMgr.MarchState.eClose, march.GetBigStepState(0));
+            Assert.Equal(EndlessMarchMgr.MarchState.eNotOpen, march.GetBigStepState(2));
+        });
+    }
+
+    // Runs the check with the player's big step set to the packed value, and puts the old step back after it.
+    private static void WithBigStep(uint packed, Action<EndlessMarchMgr> check)
+    {
+        uint saved = (uint)Player.PlayerBase.GetPlayerParam(GameMD.MD_ENDLESSMARCH_BIGSTEP);
+        try
+        {
+            Player.PlayerBase.SetPlayerParam(GameMD.MD_ENDLESSMARCH_BIGSTEP, packed);
+            check(Singleton<EndlessMarchMgr>.Instance());
         }
         finally { Player.PlayerBase.SetPlayerParam(GameMD.MD_ENDLESSMARCH_BIGSTEP, saved); }
     }
